The two ways of moving an item within the list, by item and by source position, each carry their own copy of the same rule: both positions must exist, the target is judged against the count before anything is taken out, then the item is removed and inserted. The explanation is split between them too, and moving by item searches the list twice. Please have the rule stated in one place, so the two cannot drift apart. Callers must notice nothing: same resulting order, same return value, and invalid positions still ignored quietly.

Both Move overloads do the same job with different starting information. The one taking an item checks Contains, checks the target with index >= 0 && index < Count, then calls Remove and Insert. The one taking two positions checks both with the same pair of comparisons, reads the item, then calls RemoveAt and Insert. The range test is therefore written three times, and the remove-then-insert sequence twice.

What makes this worth tidying is that the rule is slightly subtle. The target is compared with the count before the removal, so Count - 1 is the last accepted target, and inserting there after the removal puts the item at the end. Today one overload explains the bound and the other gives the worked example, so a reader of either gets half the story. Someone adjusting the bound in one could easily leave the other behind.

The item overload also does more searching than it needs. Contains walks the list to find out whether the item is there, and Remove then walks it again to find where. A single IndexOf answers both questions, since -1 means absent and any other result is the position to take out. Remove on a List takes the first match, which is also what IndexOf reports, so the item that leaves is the same one.

The obvious shortcut is to have the item overload look up its position and call the overload with two positions. I decide against it for two reasons. That overload returns void, so the item overload would still need its own target check to produce its bool. It also inserts the instance it reads from the list, whereas the item overload inserts the instance the caller passes. If an item type defines its own equality, those may be two different objects, and I don't want a tidy-up to change which one ends up stored.

So I put the shared rule in a private method, Relocate, which takes the source, the target and the instance to insert, and reports whether it moved anything. A small HasPosition check holds the range comparison. The item overload becomes a single return of Relocate with the result of IndexOf as the source. The overload with two positions still has to test index1 itself, because it reads this[index1] to obtain the instance, and an invalid source must go on doing nothing instead of throwing.

Taking a list A, B, C, Move(2, A) today finds A, accepts 2 because it is below 3, leaves B, C after the removal, inserts at 2 and returns true with B, C, A. Afterwards IndexOf gives 0, Relocate accepts 0 and 2, and the result is again B, C, A and true. Move(3, A) fails on 3 < 3 today and returns false with the order untouched; HasPosition(3) is false in the same way, so Relocate returns false before it removes anything.

The less common inputs hold up as well. An item that isn't in the list gives -1, which HasPosition rejects, so the answer is still false. With A, B, A, Move(2, A) takes out the first A under both forms and ends as B, A, A. Moving an item onto its own position still removes and reinserts it, and I leave that alone instead of adding a special case. For positions, Move(-1, 0) stops before the lookup, and Move(0, 3) on three items reaches Relocate and is refused there, with the list unchanged.

Both public signatures stay as they are, so nothing outside has to follow. The comment about the bound and the A, B, C example move together into Relocate, where they describe the only code that applies them. Tests should pin down the move to the last position through both overloads, a target equal to Count, a negative source, an absent item and a list with a repeated item. One more is worthwhile for an item type with its own equality: after moving by an equal but distinct instance, the list should hold the instance that was passed.

@@ -37,6 +37,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the list currently holds an entry at the given index.
+        /// </summary>
+        private bool HasPosition(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
         protected internal override void OnBeforeSnapshot()
         {
             m_SubParticles.ForEach(sp => sp.OnBeforeSnapshot());
@@ -124,15 +132,7 @@
         /// <returns>True, if moved success.</returns>
         public bool Move(int index, TItem item)
         {
-            // The target is checked against the count before removal, so the last valid target is
-            // Count - 1. After the removal, Insert at that index appends the item at the end.
-            if (Contains(item) && index >= 0 && index < Count)
-            {
-                Remove(item);
-                Insert(index, item);
-                return true;
-            }
-            return false;
+            return Relocate(IndexOf(item), index, item);
         }
 
         /// <summary>
@@ -142,14 +142,8 @@
         /// <param name="index2">Target position.</param>
         public void Move(int index1, int index2)
         {
-            // Example: with items A, B, C, Move(0, 2) removes A to leave B, C, then inserts at 2,
-            // giving B, C, A.
-            if (index1 >= 0 && index1 < Count && index2 >= 0 && index2 < Count)
-            {
-                var item = this[index1];
-                RemoveAt(index1);
-                Insert(index2, item);
-            }
+            // An invalid source has no item to read, so it is turned away before the lookup.
+            if (HasPosition(index1)) Relocate(index1, index2, this[index1]);
         }
 
         public void RemoveAt(int index)
@@ -172,6 +166,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared rule of both Move overloads: takes out the entry at source and inserts item at
+        /// target. Does nothing if either position does not exist.
+        /// </summary>
+        /// <param name="source">Position to take out, or -1 if the item was not found.</param>
+        /// <param name="target">Target position.</param>
+        /// <param name="item">Instance to insert.</param>
+        /// <returns>True, if the item was moved.</returns>
+        private bool Relocate(int source, int target, TItem item)
+        {
+            // The target is checked against the count before removal, so the last valid target is
+            // Count - 1. Example: with items A, B, C, moving 0 to 2 removes A to leave B, C, then
+            // inserts at 2, giving B, C, A.
+            if (!HasPosition(source) || !HasPosition(target)) return false;
+
+            RemoveAt(source);
+            Insert(target, item);
+            return true;
+        }
 
         #region Memento ops
 
